Discarded cards can only come back into play when an infinite deck runs dry during a draw. A normal deck keeps its discards forever, and an infinite deck cannot be refilled early. The game needs a way to shuffle the discard pile back into the deck on demand, for example for a card effect or a between-rounds reshuffle. It should report how many cards returned.

Today the only path from the discard pile back into the deck is inside `DrawFirstCard`. It runs only when `_cards.Count == 0 && isInfinite`. It walks `_removedCards`, takes every card that `Game.context.cemetery.Contains`, removes it from the cemetery and adds it to `_cards`. Then it prunes `_removedCards` of anything now in `_cards` and shuffles. That logic is sound, but it is locked behind that condition. On a deck with `isInfinite` false, discarded cards never come back. On an infinite deck with two cards left, there is no way to fold the discards in before the deck is empty. The game has no deck-level way to trigger a reshuffle.

I want a public recycling operation that runs regardless of `isInfinite` or of how many cards remain, and returns how many cards came back. The loop in `DrawFirstCard` is exactly the behaviour I need, so I pull it into a private `MoveDiscardedCardsToDeck` that returns a count. Both callers use that one copy. I considered making the new public method the thing `DrawFirstCard` calls, but that would change what the draw does. I want the public `RecycleDiscardedCards` to fire `OnDeckChanged` when something comes back, because its callers change the deck outside any draw. If the draw refill called it, every refilling draw would fire an extra event before the one `RemoveCard` already raises. So `DrawFirstCard` keeps calling the helper and then `ShuffleAllCards` unconditionally, as it does now. The public method shuffles and triggers only when the count is above zero. That keeps a pointless call from reordering a deck or waking listeners.

There are a few edge cases. Held cards, meaning removed cards not in the cemetery, stay in `_removedCards`, just as in the draw refill, so a later recycle can still pick them up once discarded. When the deck still has cards, the recycled cards join them and the whole deck is shuffled, which is what a reshuffle effect means. Calling the method twice in a row returns 0 the second time, because the first call pruned the recycled cards out of `_removedCards`. The draw path keeps its exact behaviour, including the shuffle on an empty refill, so the existing comment above that block stays accurate.

For an example, take a deck built with three copies and `isInfinite` false. Draw all three, discard two to the cemetery and keep one in hand. Today `DrawFirstCard` returns null and nothing restores the two discards. With the new method, `RecycleDiscardedCards()` returns 2, `CountCards` becomes 2, the cemetery loses those two cards, and the held card is still tracked as removed. A second call returns 0 and fires nothing. In a second case, an infinite deck holding one card with two discards, the call returns 2 and leaves three shuffled cards.

A test should pin down several things. It should check the count returned and the resulting `CountCards`, and that the cemetery no longer holds the recycled cards. It should check that `OnDeckChanged` fires once when cards come back and not at all when none do. It should also confirm that the existing infinite-draw behaviour, such as drawing past empty back into the discards, is unchanged.

@@ -92,6 +92,39 @@
       
       return false;
    }
+
+   /// <summary>
+   /// Moves every removed card that sits in the cemetery back into the deck and shuffles the whole
+   /// deck, whether or not the deck is infinite or empty; held cards stay removed. Returns how many
+   /// cards came back; when none did, the order is kept and OnDeckChanged does not fire.
+   /// </summary>
+   public int RecycleDiscardedCards()
+   {
+      var recycled = MoveDiscardedCardsToDeck();
+      if (recycled > 0)
+      {
+         ShuffleAllCards();
+         EventManager.Instance.Trigger(ETrigger.OnDeckChanged);
+      }
+
+      return recycled;
+   }
+
+   private int MoveDiscardedCardsToDeck()
+   {
+      var recycled = 0;
+      foreach (var rCard in _removedCards)
+      {
+         if (Game.context.cemetery.Contains(rCard))
+         {
+            Game.context.cemetery.RemoveCard(rCard);
+            _cards.Add(rCard);
+            recycled++;
+         }
+      }
+      _removedCards.RemoveAll(x => _cards.Contains(x));
+      return recycled;
+   }
    #endregion
 
 
@@ -116,15 +149,7 @@
       // back, held cards stay held; with nothing discarded, this returns null.
       if (_cards.Count == 0 && isInfinite) 
       {
-         foreach (var rCard in _removedCards)
-         {
-            if (Game.context.cemetery.Contains(rCard))
-            {
-               Game.context.cemetery.RemoveCard(rCard);
-               _cards.Add(rCard);
-            }
-         }
-         _removedCards.RemoveAll(x => _cards.Contains(x));
+         MoveDiscardedCardsToDeck();
          ShuffleAllCards();
       }
 
